Reduced motion exists in name only. Nothing outside the motion helpers can switch it on, and the error shake, arrival bounce, endless loops, counters and progress bars ignore it. Players who are sensitive to movement need it to work throughout. With it on, loops should hold still, including ones already running. Counters and bars should show their final value at once, staggered children should arrive together, and dismissed overlays should fade without shrinking. The error shake should become a single brief fade. It should stay off by default, with today's animations unchanged and every helper still returning a usable tween.

The switch itself is the first problem. `Reduced` has a private setter, and `ReadSystemSetting` has an empty body whose summary says it leaves reduced motion off. The property is therefore false unless something inside this class sets it, and the start-up hook certainly doesn't. A screen that checks `KkMotion.Reduced` before starting a glow, as the subscriptions view does, is checking something it has no way to turn on.

The second problem is coverage. The property's own summary admits that only `ScaleTo` and `Translate` respond, while `Opacity`, `Shake` and the looping effects ignore it. Opening the setter alone would give a player a setting that calms entrances and leaves the worst offenders running: a box jerking sideways on an error, and halos and sparkles that never stop. Both halves have to land together.

I make the setter public and do not add a method beside it. Reading `Reduced` stays as it is, and whoever owns the player's preference can assign it. I don't store the choice here, because a saved key is a format other code would come to depend on, and settings probably already have a home elsewhere. `ReadSystemSetting` stays callable and still does nothing, but its summary now says that it leaves the value alone and that the app has to supply it.

For the loops, the obvious option is to return a default tween when `Reduced` is set. I reject it for two reasons. Callers keep the handle (the friends hub passes the result of `Breathe` straight into its own loop bookkeeping), and a dead handle is a trap for anyone who chains on it. It would also only affect loops started after the switch, so a player who turns the setting on would keep watching whatever already pulses on screen.

Instead, `Breathe`, `Glow` and `Twinkle` go through one private helper, `Loop`, which takes a frame callback and a rest callback. The tween runs forever as it does now, but each tick looks at `Reduced` first. When it is set, the rest pose is written once and later ticks return early. When it is cleared, the frame callback takes over again. Writing the pose once matters: a resting glow that wrote opacity every frame would fight an entrance fade on the same element. The cost is an idle callback per loop, which I accept in exchange for an immediate response and a live handle.

Each loop needs a sensible rest. `Breathe` rests at scale 1. `Glow` rests at its `high` opacity with scale 1, because a light stuck at the default `low` of 0.55 would look switched off. `Twinkle` swings between 0.7 and 1.05 in scale, down to 0.35 in opacity and up to 25 degrees of tilt, so I rest it at full size, full opacity and no tilt. That way the decoration stays visible as plain artwork.

Moving `Breathe` onto the helper must not alter how it looks. Today it runs an in-out sine over half the period and yoyos. That is the same curve as a raised cosine over the whole period, which `Glow` already computes inline. I pull that formula out as `Swell` and use it in both. With the defaults, 0.4 s into a 1.6 s period, the present code is halfway through a 0.8 s leg, so scale is 1 + 0.035 × 0.5 = 1.0175. The new code has t = 0.25, `Swell` gives 0.5, and scale is again 1.0175. At 0.8 s both give 1.035. `Breathe` no longer passes the cached scale delegate to the tween itself, so the comment about that caching has to drop its name.

`Shake` is different because it carries meaning: an answer was refused. Setting its amplitude to zero would remove the movement and the message together. In reduced mode it becomes one dip in opacity to half and back over the same duration. I ignore `times` on purpose there, since three blinks in the default 0.36 s would be a flicker, which is no kinder than the shake. At t = 0.5 the opacity is 1 − 0.5 × 1 = 0.5, and at t = 1 it is back to 1.

The dip always finishes at full opacity instead of at whatever the element had before. Reading the current opacity at the start sounds more careful, but a second error arriving mid-dip would take the dimmed value as its resting point, and the box would end up permanently faded. The limit is that something styled to sit below full opacity would be left at 1 after a reduced shake. Shaken elements are probably input boxes and the like, so I take that trade and state it in the helper's summary.

`Bounce` marks an arrival and has less to say, so setting `amount` to 0 is enough. The callback then writes a scale of 1 × 1 for the whole duration, and anything waiting on completion still fires at the usual moment. Under the present code the first peak at t = 0.2 is 1.112 × 1.067 with the default amount, whether or not `Reduced` is set.

`PopOut` needs care because of how `ScaleTo` already behaves. A reduced `ScaleTo` starts at its target, and here the target is 0.94, so a dismissed overlay would snap to 94% on the first frame and then fade. That snap is exactly the kind of jump the setting should prevent. Making the target 1 under `Reduced` leaves only the fade, and the returned tween keeps its duration, which the waiters banner relies on to run its completion callback.

`CountUp` and `Fill` follow the existing idiom of moving the start to the target. Counting 0 to 250 shows `format(0)` first today, while reduced it shows `format(250)` straight away, even during a delay. There is one snag: the callback does its arithmetic in `float`, so with both ends at 20,000,001 it rounds to 20,000,000 and would overwrite the correct text. The reduced branch therefore uses `to` directly, which also makes a count already in progress land as soon as the setting changes. The same rounding affects ordinary counts of that size, but that is a separate matter and I leave it. `Fill` from 0 to 180 writes 180 immediately and holds it.

Staggering lives in `Step`, so returning 0 under `Reduced` makes a parent's children arrive together after the start delay. Five children at 0.03 s currently finish starting 0.12 s after the first, and reduced they all start at once. I leave `Opacity` alone deliberately, because a fade is the accepted substitute for movement, and without it content would pop in abruptly. Delays that callers work out for themselves are theirs to keep.

Tests should set `Reduced` and restore it afterwards, since it is static. I would pin that a running `Glow` settles at `high` and scale 1 after the switch and resumes when it is cleared, and that all three loops return live tweens. I would also check that a reduced `Shake` never writes translate and ends at opacity 1, that `PopOut` stays at scale 1 and still completes, and that a reduced `CountUp` to 20,000,001 keeps that exact number. With the flag off, sampling `Breathe` at a quarter and half period guards the curve.

@@ -5,7 +5,8 @@
  * the target through Soft's easing. Composite effects start several primitives with the same delay
  * on one element and return the last one, while the stagger helpers space entrances across a
  * parent's children. Looping effects run until StopAll or StopTree cancels every tween targeting
- * an element.
+ * an element. While Reduced is set, travel, scaling and looping give way to fades and still poses;
+ * every effect still returns a live tween, so callers need no branch of their own.
  */
 using System;
 using PrimeTween;
@@ -32,6 +33,17 @@
 	///    `animation-delay` nth-child selectors. Because they're applied to the
 	///    common parent, they count children from index 0 — don't nest tweened
 	///    decoration containers that share a parent with rising content.
+	///  - CSS `@media (prefers-reduced-motion)` is <see cref="Reduced"/>. Under it:
+	///     - fades keep running, because they stand in for the movement;
+	///     - travel and scaling start at their targets, and staggered children
+	///       arrive together;
+	///     - counters and bars show their final value at once;
+	///     - <see cref="Shake"/> becomes a single dip in opacity, so an error is
+	///       still noticed;
+	///     - the infinite effects hold a rest pose, including those already
+	///       running when the setting changes.
+	///    New infinite effects belong on the private Loop helper, which takes the
+	///    rest pose as an argument so it can't be forgotten.
 	/// </summary>
 	public static class KkMotion
 	{
@@ -56,15 +68,21 @@
 		// 1.5s on a screen that no longer matters by then.
 		public const float MaxCountUp = 0.8f;
 
-		/// <summary>
-		/// When true, ScaleTo and Translate start at their targets; Opacity, Shake and the looping
-		/// effects ignore it.
-		/// </summary>
-		public static bool Reduced { get; private set; } // @media (prefers-reduced-motion)
-
-		/// <summary>
-		/// Cached once so Opacity, ScaleTo and Breathe hand PrimeTween the same delegate on every
-		/// call instead of allocating a new one.
+		// How far opacity falls when a reduced Shake dips instead of moving: 1 → 0.5 → 1.
+		const float ReducedDip = 0.5f;
+
+		/// <summary>
+		/// When true, effects fade or hold still instead of moving; the class summary lists what
+		/// each kind does. Off until the app sets it. It can change at any time: running loops
+		/// and count-ups follow on their next frame, while other one-shot effects already under
+		/// way play out.
+		/// </summary>
+		public static bool Reduced { get; set; } // @media (prefers-reduced-motion)
+
+		/// <summary>
+		/// Cached once so Opacity and ScaleTo hand PrimeTween the same delegate on every call
+		/// instead of allocating a new one. The looping effects call SetScale from their own
+		/// callbacks.
 		/// </summary>
 		static readonly Action<VisualElement, float> SetOpacity = (e, v) => e.style.opacity = v;
 		static readonly Action<VisualElement, float> SetScale = (e, v) => e.style.scale = new Scale(new Vector2(v, v));
@@ -72,15 +90,64 @@
 		/// <summary>
 		/// Shrinks the per-child delay so the last child starts no more than StaggerCap after the
 		/// first. For example, 21 children give min(0.03, 0.4 / 20) = 0.02 s, while 5 children keep
-		/// 0.03 s. Zero or one child returns step unchanged.
+		/// 0.03 s. Zero or one child returns step unchanged. Reduced motion returns 0, so the
+		/// children arrive together: a cascade reads as movement even when each child only fades.
 		/// </summary>
 		static float Step(VisualElement parent, float step)
 		{
+			if (Reduced) return 0f; // prefers-reduced-motion
 			int n = parent.childCount;
 			return n <= 1 ? step : Mathf.Min(step, StaggerCap / (n - 1));
 		}
 
-		/// <summary>Leaves reduced motion off: the UI Toolkit runtime exposes no such OS setting.</summary>
+		/// <summary>
+		/// Raised cosine over one period: 0 at t = 0, 1 at t = 0.5 and 0 again at t = 1. It is the
+		/// same curve as an InOutSine tween played forward and then back.
+		/// </summary>
+		static float Swell(float t) => 0.5f - (0.5f * Mathf.Cos(t * Mathf.PI * 2f));
+
+		/// <summary>
+		/// Runs <paramref name="frame"/> with a 0–1 progress, forever. While Reduced is set,
+		/// <paramref name="rest"/> puts the element in its still pose instead. The tween itself
+		/// stays alive either way, so the caller's handle remains valid and the effect settles or
+		/// resumes as soon as the setting changes.
+		/// </summary>
+		static Tween Loop(VisualElement e, float period, Action<VisualElement, float> frame, Action<VisualElement> rest)
+		{
+			bool resting = false;
+			return Tween.Custom(e, 0f, 1f, period,
+				(el, t) =>
+				{
+					if (!Reduced)
+					{
+						resting = false;
+						frame(el, t);
+						return;
+					}
+					// The pose is written once, not every frame, so a resting loop doesn't
+					// overwrite a fade running on the same element.
+					if (resting) return;
+					resting = true;
+					rest(el);
+				},
+				Ease.Linear, -1);
+		}
+
+		/// <summary>
+		/// One fade down and back, in place. It always ends fully opaque: starting from the current
+		/// opacity would let a second dip, begun during the first, leave the element dimmed.
+		/// </summary>
+		static Tween Dip(VisualElement e, float duration)
+		{
+			return Tween.Custom(e, 0f, 1f, duration,
+				(el, t) => el.style.opacity = 1f - (ReducedDip * Swell(t)),
+				Ease.Linear, 1);
+		}
+
+		/// <summary>
+		/// Leaves <see cref="Reduced"/> as it is: the UI Toolkit runtime exposes no such OS
+		/// setting, so the app has to supply the player's choice itself.
+		/// </summary>
 		public static void ReadSystemSetting()
 		{
 		}
@@ -151,7 +218,9 @@
 			// Starts from the resolved opacity, so dismissing a half-faded element doesn't jump
 			// back to fully visible first.
 			Opacity(e, e.resolvedStyle.opacity, 0f, duration);
-			return ScaleTo(e, 1f, 0.94f, duration, ease: Ease.InCubic);
+			// A reduced ScaleTo starts at its target, which here would snap the element to 94%
+			// before it has faded. Reduced motion drops the shrink and keeps the fade.
+			return ScaleTo(e, 1f, Reduced ? 1f : 0.94f, duration, ease: Ease.InCubic);
 		}
 
 		/// <summary>
@@ -177,10 +246,14 @@
 		/// Horizontal shake — invalid answer, error hint or wrong LCP guess (HTML
 		/// `invalidShake`: three ±6px beats with a damped envelope; `lcpShake`/
 		/// `nameShake`: four ±5px beats). Tune <paramref name="amplitude"/> and
-		/// <paramref name="times"/> to port the stronger variants.
+		/// <paramref name="times"/> to port the stronger variants. Reduced motion
+		/// replaces it with one dip in opacity over the same duration.
 		/// </summary>
 		public static Tween Shake(VisualElement e, float amplitude = 6f, int times = 3, float duration = 0.36f)
 		{
+			// The shake says that something was refused, so it is swapped for another cue rather
+			// than dropped. One dip whatever times says: repeating it this fast would flicker.
+			if (Reduced) return Dip(e, duration);
 			// The sine completes the given number of full cycles while the envelope falls linearly
 			// to zero, so the element ends at x = 0. With defaults the first beat peaks near 5.5px
 			// and later beats shrink. Because it overwrites translate, any Translate tween on the
@@ -199,9 +272,11 @@
 		public static Tween Breathe(VisualElement e, float amount = 0.035f, float period = 1.6f)
 		{
 			e.style.transformOrigin = new TransformOrigin(Length.Percent(50f), Length.Percent(50f));
-			// Cycles −1 loops forever and Yoyo reverses each cycle, so scale goes 1 → 1 + amount
-			// and back. The default 1.6 s period means 0.8 s each way.
-			return Tween.Custom(e, 1f, 1f + amount, period / 2f, SetScale, Ease.InOutSine, -1, CycleMode.Yoyo);
+			// Swell rises and falls within one period, so scale goes 1 → 1 + amount and back. The
+			// default 1.6 s period means 0.8 s each way.
+			return Loop(e, period,
+				(el, t) => SetScale(el, 1f + (amount * Swell(t))),
+				el => SetScale(el, 1f));
 		}
 
 		/// <summary>Balance/counter count-up — CSS `bcTip`/`pbcStTip` (tooltip reveal) and `cntIn` (1.5s) space their count-ups out via animation-delay. Ticks only when the rounded value actually changes.</summary>
@@ -209,6 +284,8 @@
 		{
 			// shown lives in the closure across frames, so format runs only when the rounded value
 			// changes rather than on every frame.
+			// Reduced motion shows the final value straight away, even during the delay.
+			if (Reduced) from = to;
 			long shown = from;
 			label.text = format(from);
 			duration = Mathf.Min(duration, MaxCountUp); // no 1.5s crawl in a one-shot UI
@@ -217,7 +294,9 @@
 				{
 					// Counting 100 to 200, t = 0.25 gives 125. Math.Round rounds midpoints to
 					// even, so 2.5 shows as 2.
-					long cur = (long)Math.Round(from + ((to - from) * t));
+					// Reduced motion takes the target itself: the float arithmetic can't hold every
+					// large value exactly, and would replace the correct text with a rounded one.
+					long cur = Reduced ? to : (long)Math.Round(from + ((to - from) * t));
 					if (cur == shown) return;
 					shown = cur;
 					l.text = format(cur);
@@ -285,6 +364,7 @@
 		{
 			// CSS with-units mixing (e.g. a stock-strip bar max(10%, 108px))
 			// belongs at construction, not in the animator (width wants pixels).
+			if (Reduced) from = to; // prefers-reduced-motion: the bar is simply full to its value
 			fill.style.width = from;
 			// Width is written in pixels every frame, replacing any percentage or auto width the
 			// element had.
@@ -296,18 +376,22 @@
 		public static Tween Glow(VisualElement e, float low = 0.55f, float high = 1f, float grow = 0.08f, float period = 2.2f)
 		{
 			e.style.transformOrigin = new TransformOrigin(Length.Percent(50f), Length.Percent(50f));
-			return Tween.Custom(e, 0f, 1f, period,
-				(el, t) =>
-				{
-					// A raised cosine takes w from 0 up to 1 at mid-period and back to 0. Opacity
-					// and scale therefore meet their starting values at the loop seam, and the
-					// restart doesn't jump.
-					float w = 0.5f - (0.5f * Mathf.Cos(t * Mathf.PI * 2f));
+			return Loop(e, period,
+				(el, t) =>
+				{
+					// Swell takes w from 0 up to 1 at mid-period and back to 0. Opacity and scale
+					// therefore meet their starting values at the loop seam, and the restart
+					// doesn't jump.
+					float w = Swell(t);
 					el.style.opacity = Mathf.Lerp(low, high, w);
-					float s = 1f + (grow * w);
-					el.style.scale = new Scale(new Vector2(s, s));
-				},
-				Ease.Linear, -1);
+					SetScale(el, 1f + (grow * w));
+				},
+				el =>
+				{
+					// Held at the bright end: a light resting at low would look switched off.
+					el.style.opacity = high;
+					SetScale(el, 1f);
+				});
 		}
 
 		/// <summary>Tiny infinite twinkle scale on the same beat; the HTML's 8–18px sparkle glyphs and diamond shines (2.1s / 2s).</summary>
@@ -316,18 +400,23 @@
 			e.style.transformOrigin = new TransformOrigin(Length.Percent(50f), Length.Percent(50f));
 			// The HTML also rotates sparkle glyphs / spins diamond shines with this
 			// beat; a gentle tilt stands in for it here.
-			return Tween.Custom(e, 0f, 1f, period,
+			return Loop(e, period,
 				(el, t) =>
 				{
 					// phase offsets the sine so twinkles sharing a period can run out of step.
 					// With w in 0–1, scale spans 0.7–1.05, opacity 0.35–1 and tilt 0–25 degrees.
 					float w = 0.5f + (0.5f * Mathf.Sin((t + phase) * Mathf.PI * 2f));
-					float s = 0.7f + (0.35f * w);
-					el.style.scale = new Scale(new Vector2(s, s));
+					SetScale(el, 0.7f + (0.35f * w));
 					el.style.opacity = 0.35f + (0.65f * w);
 					el.style.rotate = new Rotate(new Angle(w * 25f));
 				},
-				Ease.Linear, -1);
+				el =>
+				{
+					// Plain artwork: full size, fully visible and upright, whatever the phase.
+					SetScale(el, 1f);
+					el.style.opacity = 1f;
+					el.style.rotate = new Rotate(new Angle(0f));
+				});
 		}
 
 		/// <summary>
@@ -338,6 +427,9 @@
 		public static Tween Bounce(VisualElement e, float amount = 0.14f, float duration = 0.36f)
 		{
 			e.style.transformOrigin = new TransformOrigin(Length.Percent(50f), Length.Percent(50f));
+			// Reduced motion holds scale at 1 for the full duration, so anything waiting on the
+			// returned tween still completes at the usual moment.
+			if (Reduced) amount = 0f;
 			// Damped sine over one and a quarter cycles; the vertical axis moves
 			// 60% as far as the horizontal one.
 			return Tween.Custom(e, 0f, 1f, duration,
